On the receiving side, mirrored sprites glide between snapshots in position and rotation, but the rest of their look moves in steps. Stretching tiled or sliced sprites, clipped bars, growing or shrinking objects and colour fades, outlines included, hold the earlier snapshot's value and then jump. A hazard can therefore slide smoothly while its drawn extent lags behind. Please make size, clip area, scale and colour change as smoothly as position does. A sprite that jumps too far to be slid, mirrors its scale or changes anchor must not morph through a false in-between shape.

ApplyFrame receives an earlier frame, a later frame and a blend factor, but it spends that factor on only part of each sprite. Position goes through Vector3.Lerp and rotation through Mathf.LerpAngle. Dimensions, clip corners, scale and colour are copied straight from the earlier state. The later state for the same sprite is looked up in nextSprites, yet nothing reads those other values from it, although they are there to be used.

The effect is easiest to see on a tiled sprite. Suppose one moves from (0,0) to (3,4) while its width grows from 32 to 96, and the blend is 0.5. Today the proxy is drawn at (1.5,2) with a width of 32. It keeps that width for the whole interval and then jumps to 96 when the frames advance. With the change it is drawn at the same (1.5,2) with a width of 64, so extent and position describe the same moment.

That mismatch matters more than cosmetics. A player reads danger from what is drawn, and a stretched sprite whose origin is interpolated but whose length is stale shows a shape that never existed on the other side. Fades have a milder form of it: an alpha going from 200 to 100 stays at 200 today, while at a blend of 0.25 it should be 175.

The cause is partly one of order. The later state is looked up only after the material, the dimensions and the clip corners have been applied, so those steps cannot use it. I move the lookup ahead of the ApplyMaterial call and keep its outcome in two flags. One, matched, says the later frame holds the same id with the same collection and Kind. The other, continuous, adds that the position change is under the existing squared distance of 64.

Rotation needs only matched, because it blends today even when the position is held. Tying it to the distance as well would look tidier, but it would alter behaviour that nobody asks to change. Everything newly blended uses continuous. A jump of 8 units or more probably means a teleport, or an object reused for something else, and morphing size or colour across that would invent a transition.

Take a sprite that goes from (0,0) to (10,0) while its colour and width change. The squared distance is 100, so the present code holds the position at (0,0) and shows the earlier colour and width. The new code gives exactly the same picture, since continuous is false and each value falls back to the earlier state. The only thing still blending in that case is rotation, as before.

Scale needs its own care because a mirrored object can carry a negative axis. Going from 1 to -1 at a blend of 0.5 would give zero, and the sprite would collapse into a line in the middle of turning round. I therefore hold an axis when the two values have opposite signs and blend it otherwise. The check is per axis, so a horizontal mirror does not stop a vertical stretch. A zero on either side still blends, which lets an object grow out of nothing or shrink away.

Size has a similar trap in the anchor. The anchor is a discrete setting taken from the earlier state, and it decides which point of the rectangle stays put. If it differs between the two frames, a halfway size around the old anchor would extend in the wrong direction, so the earlier size is held until the frame advances. Clip corners are assigned without any anchor, so they need only the continuity check.

Colour is used in two places. Plain sprites take it as their tint, while outline modes put it in the _OverrideColor property of the material and leave the tint white. If I blended only the tint, a fading character would keep a solid outline for the interval. So I work the colour out once before ApplyMaterial and hand it in, and the later tint assignment reuses the same value. This also leaves the byte unpacking in one helper instead of repeating it at both sites.

I considered building one blended SpriteState up front and leaving the remaining code alone. That is compact, but writing into a state risks altering a buffered frame if the type is shared by reference, and the discrete members would have to be copied around by hand. Small helpers that return a Vector2, a Vector3 or a Color never write to either state, so the same pair of frames can be sampled again at another blend.

Discrete values stay with the earlier frame. Sprite index, flips, sorting order, layer and the perpendicular and tilt flags have no meaningful middle. HeightOffGround is numeric, but I leave it alone too: it probably feeds depth ordering, where the blended z position already does the visible work, and I have no reason to disturb that here.

There is a cost. A scale that differs from the transform's current one makes scaleChanged true and leads to ForceBuild, so an object that is growing now takes the full build on most rendered frames and not just when a new frame arrives. The dimension and clip setters probably rebuild on change in the same way. It applies only to sprites whose shape is really changing; a steady sprite lerps between equal values and still gets ForceRotationRebuild. I accept that, though a room full of pulsing objects is worth profiling.

One visual trade-off remains. A clipped bar that resets from full to empty will sweep back across one snapshot interval where it used to snap. The blend cannot tell a reset from a fast drain, and any threshold I picked would be a guess about particular bars. A sweep that short reads fine, so I do not special-case it. Nothing changes in what is sent, and DungeonCooperation calls Render with the current time exactly as it does now.

A test should push two frames for one id and sample between them. I would pin width 32 to 96 giving 64 at 0.5, scale 1 to 2 giving 1.5, scale 1 to -1 staying at 1, and a changed anchor holding the earlier width. A jump of ten units should keep size, clip, scale and colour from the earlier frame while rotation still moves. The colour case belongs in both a plain and an outline mode, because they reach the screen by different routes, and a blend of zero should reproduce the earlier state.

@@ -430,11 +430,46 @@
             }
         }
         /// <summary>
+        /// Unpacks the colour byte order that Capture packed, r from the lowest byte.
+        /// </summary>
+        static Color UnpackColor(SpriteState state)
+        {
+            return new Color32((byte)state.Color, (byte)(state.Color >> 8), (byte)(state.Color >> 16), (byte)(state.Color >> 24));
+        }
+        /// <summary>
+        /// Size of a tiled or sliced sprite between two states. The earlier size is held when the
+        /// anchor differs, because a blended size would then grow from the wrong point.
+        /// </summary>
+        static Vector2 BlendSize(SpriteState state, SpriteState following, float blend)
+        {
+            Vector2 size = new Vector2(state.Width, state.HeightPixels);
+            if (following.Anchor != state.Anchor) return size;
+            return Vector2.Lerp(size, new Vector2(following.Width, following.HeightPixels), blend);
+        }
+        /// <summary>
+        /// Scale between two states, decided separately for each axis.
+        /// </summary>
+        static Vector3 BlendScale(SpriteState state, SpriteState following, float blend)
+        {
+            return new Vector3(
+                BlendScaleAxis(state.ScaleX, following.ScaleX, blend),
+                BlendScaleAxis(state.ScaleY, following.ScaleY, blend),
+                BlendScaleAxis(state.ScaleZ, following.ScaleZ, blend));
+        }
+        /// <summary>
+        /// An axis that changes sign is being mirrored, so it holds the earlier value instead of
+        /// collapsing through zero. For example, 1 to 2 at 0.5 gives 1.5, but 1 to -1 stays 1.
+        /// </summary>
+        static float BlendScaleAxis(float earlier, float later, float blend)
+        {
+            return earlier * later < 0f ? earlier : Mathf.Lerp(earlier, later, blend);
+        }
+        /// <summary>
         /// Mode 0 restores the collection's own material and destroys any override. Other modes use
         /// a per-proxy material with an outline shader: mode 1 uses the single-pass outline and any
-        /// other mode uses the cutout.
-        /// </summary>
-        void ApplyMaterial(SpriteState state, tk2dBaseSprite sprite, tk2dSpriteCollectionData collection)
+        /// other mode uses the cutout. Only the outline modes read tint.
+        /// </summary>
+        void ApplyMaterial(SpriteState state, tk2dBaseSprite sprite, tk2dSpriteCollectionData collection, Color tint)
         {
             int mode = descriptors[state.CollectionId].MaterialMode;
             Material material;
@@ -456,8 +491,8 @@
             // The texture comes from the definition of the current sprite id, which ApplyFrame has
             // already bounds-checked.
             material.mainTexture = collection.spriteDefinitions[state.SpriteId].materialInst.mainTexture;
-            // Unpacks the colour byte order that Capture packed, r from the lowest byte.
-            material.SetColor("_OverrideColor", new Color32((byte)state.Color, (byte)(state.Color >> 8), (byte)(state.Color >> 16), (byte)(state.Color >> 24)));
+            // ApplyFrame has already unpacked and blended the captured colour.
+            material.SetColor("_OverrideColor", tint);
             material.SetFloat("_LuminanceCutoff", 0f);
             if (mode == 1) { material.DisableKeyword("OUTLINE_OFF"); material.EnableKeyword("OUTLINE_ON"); }
             sprite.GetComponent<Renderer>().sharedMaterial = material;
@@ -499,31 +534,47 @@
                 sprite.automaticallyManagesDepth = false; sprite.IsZDepthDirty = false;
                 // SetSprite runs only when the collection or sprite index actually changed.
                 if (sprite.Collection != collection || sprite.spriteId != state.SpriteId) sprite.SetSprite(collection, state.SpriteId);
-                ApplyMaterial(state, sprite, collection);
+                // Blending needs the same id in the later frame with the same collection and Kind.
+                SpriteState following;
+                bool matched = nextSprites.TryGetValue(state.Id, out following) && following.CollectionId == state.CollectionId && following.Kind == state.Kind;
+                Vector3 heldPosition = new Vector3(state.X, state.Y, state.Z);
+                Vector3 followingPosition = matched ? new Vector3(following.X, following.Y, following.Z) : heldPosition;
+                // Position, size, clip area, scale and colour blend only when the jump is under 8
+                // units (squared 64); larger jumps hold all of them at the earlier frame.
+                bool continuous = matched && (followingPosition - heldPosition).sqrMagnitude < 64f;
+                Color tint = UnpackColor(state);
+                if (continuous) tint = Color.Lerp(tint, UnpackColor(following), blend);
+                ApplyMaterial(state, sprite, collection, tint);
                 tk2dBaseSprite.PerpendicularState perpState = (state.Flags & 4) != 0 ? tk2dBaseSprite.PerpendicularState.PERPENDICULAR : tk2dBaseSprite.PerpendicularState.FLAT;
                 bool shouldTilt = (state.Flags & 8) != 0;
                 // A change in perpendicular or tilt state forces a full mesh build further down.
                 bool structuralChange = sprite.CachedPerpState != perpState || sprite.ShouldDoTilt != shouldTilt;
                 sprite.CachedPerpState = perpState; sprite.ShouldDoTilt = shouldTilt;
                 tk2dTiledSprite remoteTiled = sprite as tk2dTiledSprite; tk2dSlicedSprite remoteSliced = sprite as tk2dSlicedSprite; tk2dClippedSprite remoteClipped = sprite as tk2dClippedSprite;
-                if (remoteTiled != null) { remoteTiled.anchor = (tk2dBaseSprite.Anchor)state.Anchor; remoteTiled.dimensions = new Vector2(state.Width, state.HeightPixels); }
-                if (remoteSliced != null) { remoteSliced.anchor = (tk2dBaseSprite.Anchor)state.Anchor; remoteSliced.dimensions = new Vector2(state.Width, state.HeightPixels); }
-                if (remoteClipped != null) { remoteClipped.clipBottomLeft = new Vector2(state.ClipX, state.ClipY); remoteClipped.clipTopRight = new Vector2(state.ClipRight, state.ClipTop); }
+                if (remoteTiled != null || remoteSliced != null)
+                {
+                    Vector2 visibleSize = continuous ? BlendSize(state, following, blend) : new Vector2(state.Width, state.HeightPixels);
+                    if (remoteTiled != null) { remoteTiled.anchor = (tk2dBaseSprite.Anchor)state.Anchor; remoteTiled.dimensions = visibleSize; }
+                    if (remoteSliced != null) { remoteSliced.anchor = (tk2dBaseSprite.Anchor)state.Anchor; remoteSliced.dimensions = visibleSize; }
+                }
+                if (remoteClipped != null)
+                {
+                    Vector2 bottomLeft = new Vector2(state.ClipX, state.ClipY), topRight = new Vector2(state.ClipRight, state.ClipTop);
+                    if (continuous)
+                    {
+                        bottomLeft = Vector2.Lerp(bottomLeft, new Vector2(following.ClipX, following.ClipY), blend);
+                        topRight = Vector2.Lerp(topRight, new Vector2(following.ClipRight, following.ClipTop), blend);
+                    }
+                    remoteClipped.clipBottomLeft = bottomLeft; remoteClipped.clipTopRight = topRight;
+                }
                 sprite.gameObject.layer = state.Layer;
-                Vector3 visiblePosition = new Vector3(state.X, state.Y, state.Z);
-                float visibleRotation = state.Rotation;
-                SpriteState following; Vector3 followingPosition;
-                // Blending needs the same id in the later frame with the same collection and Kind.
-                // Position blends only when the jump is under 8 units (squared 64); larger jumps
-                // hold the earlier position. For example, (0,0) to (3,4) at blend 0.5 gives
-                // (1.5,2). Rotation always blends through LerpAngle, so 350 to 10 at 0.5 gives 0.
-                if (nextSprites.TryGetValue(state.Id, out following) && following.CollectionId == state.CollectionId && following.Kind == state.Kind) {
-                    followingPosition = new Vector3(following.X, following.Y, following.Z);
-                    if ((followingPosition - visiblePosition).sqrMagnitude < 64f) visiblePosition = Vector3.Lerp(visiblePosition, followingPosition, blend);
-                    visibleRotation = Mathf.LerpAngle(visibleRotation, following.Rotation, blend);
-                }
+                // For example, (0,0) to (3,4) at blend 0.5 gives (1.5,2). Rotation blends for every
+                // matched sprite, even across a larger jump, and goes through LerpAngle, so 350 to
+                // 10 at 0.5 gives 0.
+                Vector3 visiblePosition = continuous ? Vector3.Lerp(heldPosition, followingPosition, blend) : heldPosition;
+                float visibleRotation = matched ? Mathf.LerpAngle(state.Rotation, following.Rotation, blend) : state.Rotation;
                 sprite.transform.position = visiblePosition; sprite.transform.rotation = Quaternion.Euler(0, 0, visibleRotation);
-                Vector3 guestScale = new Vector3(state.ScaleX, state.ScaleY, state.ScaleZ);
+                Vector3 guestScale = continuous ? BlendScale(state, following, blend) : new Vector3(state.ScaleX, state.ScaleY, state.ScaleZ);
                 // A scale change also forces the full build; otherwise only the rotation rebuild
                 // runs.
                 bool scaleChanged = sprite.transform.localScale != guestScale;
@@ -531,7 +582,7 @@
                 sprite.FlipX = (state.Flags & 1) != 0; sprite.FlipY = (state.Flags & 2) != 0; sprite.SortingOrder = state.SortingOrder; sprite.HeightOffGround = state.Height;
                 // Outline modes carry their colour in the material, so the sprite tint stays
                 // white.
-                sprite.color = descriptors[state.CollectionId].MaterialMode == 0 ? (Color)new Color32((byte)state.Color, (byte)(state.Color >> 8), (byte)(state.Color >> 16), (byte)(state.Color >> 24)) : Color.white;
+                sprite.color = descriptors[state.CollectionId].MaterialMode == 0 ? tint : Color.white;
                 if (scaleChanged || structuralChange) sprite.ForceBuild(); else sprite.ForceRotationRebuild();
                 Renderer renderer = sprite.GetComponent<Renderer>(); if (renderer != null) renderer.enabled = true;
             }
